The column layout for the two 提出掛率 master grids is kept in separate lists that have to agree by position: binding names in one, captions in another, locked columns in a third, while cell type and width are guessed from how a name ends. Forgetting a caption shifts every later heading and breaks the grid setup, and a column whose name has a misleading ending gets the wrong cell. Describe each column in one place so these cannot drift apart. Column order, captions, cell types, widths and locking must stay exactly as they are, and existing callers must keep working unchanged.

What the grid knows about a column is spread over four places. Fields holds the binding names, Headers() builds the captions in a parallel order, LockedFields repeats ten of the names, and the loop in Setting derives cell type and width from the name's ending. Nothing ties these together except position and spelling, and the comment at the top of the file has to warn that a column added to Fields must be added to Headers at the same index.

The failure is easy to trace. Both arrays have 77 entries today. If I insert one field after DISP_NO and forget the caption, Fields has 78 entries and Headers() still has 77. The loop runs to Fields.Length and reads headers[column], so the new column takes the caption meant for BUNSEKIHYO_NO, each later column shows its neighbour's caption, and index 77 throws. The opposite slip is quieter: an extra caption with no matching field throws nothing in that loop and just leaves wrong headings on the screen.

The name endings are a second trap. A field ending in _RT, _NO or BACKCOLOR_KBN becomes a number cell, SONOTA_FLG is compared by its full name, and everything else is text. SHOKEIHI_SHUBETSU_KBN is text while TEIKA_BACKCOLOR_KBN is a number, and only the longer suffix separates them. A future text column whose name ends in _NO would silently become numeric, and the person adding it would have to read Setting to find out why.

So I want one table, Columns, where each entry carries the field name, what kind of column it is, and its caption. Fields becomes a projection of that table and Headers() another. A missing caption is then a compile error, because the constructor of the entry demands one, and the two arrays cannot differ in length or order because both come from the same sequence.

A lighter option is to keep the arrays and check at the start of Setting that their lengths match. That catches a forgotten caption but not two captions swapped, and it does nothing for the suffix rules or the list of locked names. It also reports at run time something the structure can rule out. I prefer to remove the duplication.

The caption needs some care. Fields is a static array of literals, so filling it involves no caption lookup, whereas Headers() reads MstDisplay and calls CaptionChangeUtility.CaptionChange each time it is called. If the table stored finished strings, those lookups would move to class initialization and happen once. CaptionChange probably depends on settings loaded while the client runs, and an exception there would surface as a type initialization failure. I therefore store each caption as a Func&lt;string&gt; and invoke it only in Headers(). Lookups keep their present timing, and ToArray still hands every caller a fresh array.

Static initialization order matters too. C# runs static field initializers in textual order, so Columns has to stand above Fields; the other way round, Fields would project a null reference. I put a short comment there, because the dependency is not obvious to someone tidying declarations. The table's initializer also calls a helper for the maker columns, which is safe because that helper reads no static field of this class.

The kinds come straight from the widths contract. Setting takes the widths as code, name, locked column, number, rate and check box, and the two screens that call it pass six values in that order. If the enum members are Code, Text, LockedText, Number, Rate and Check, the numeric value of a kind is its index in widths, and the width becomes one lookup instead of nested conditionals. That makes the enum's order significant, so both the enum and the parameter description should say so.

Locking then follows from the kind. In the present lines every name in LockedFields is a text column that takes widths[2], and no number or rate column appears in that list, so LockedText covers both facts without a separate flag. The readOnly argument still locks everything. If a locked number column is ever wanted, the kind alone will not express it, but adding a flag now for a case that does not exist seems premature.

The ten makers share a shape of one name column and four rate columns, and today they are generated from a range plus two arrays of captions indexed from zero. I keep the generation in a small helper that takes the maker number, its name caption and its prefix caption. The number and its captions then stand together in one call, so the off-by-one step between makers[0] and MAKER_1 goes away. The ten calls are spelled out because the resource members are separate identifiers; looking them up by a composed name would give up compile-time checking.

Checking a value through both forms: index 32 is MAKER_3_SBUKKEN_RT, from 20 fixed columns, two makers of five, and two more. At present its caption is makers[2] followed by TXT_SBUKEN_KAKERITSU, its ending gives a NumberCellType, and its width is widths[4]. In the table it is the third entry of the call for maker 3, with caption TXT_MAKER_3 followed by the same text, and kind Rate, whose value is 4. The cell is still a number cell, and the lock still depends only on readOnly.

UPDATE_CD is the entry most easily got wrong. It sits beside the audit columns but is not in LockedFields, so today it is a text cell with widths[1], it is unlocked unless readOnly is set, and its caption is empty. I give it kind Text with an empty caption rather than LockedText, which would lock it and change its width. It also has to remain last, since Setting hides the column at Fields.Length - 1. I leave that convention alone and state it in the opening comment.

For callers the surface stays put. Fields is still a public static readonly string[] with the same names in the same order, Headers() still returns a string[], and the signature of Setting does not move. The enum, the entry class and the table are private, so no screen can come to depend on them. The cost is 87 small delegates held for the life of the process, which is negligible next to building a grid of 77 columns.

A test should pin the result rather than the table. It should compare Fields with a literal list of the 77 names, check that Headers() has the same length, and confirm the captions at a few positions such as 0, 32 and 76. For Setting, with six distinct widths, one column of each kind is worth checking for cell type, width and lock under both values of readOnly. SHOKEIHI_SHUBETSU_KBN and UPDATE_CD belong in that set, because their names hint at something other than what they get.

@@ -3,9 +3,9 @@
  * column's binding path, Headers gives the caption at the same index, Setting builds the
  * GcSpreadGrid columns from both, and ReadRow fills a row object from an exported sheet row. Both
  * arrays hold 77 entries in the same order: 20 fixed columns, five columns for each of makers 1 to
- * 10, six audit columns, and finally the hidden update code UPDATE_CD. A column added to Fields
- * must be added to Headers at the same index, or every later caption shifts and Setting runs past
- * the end of the header array.
+ * 10, six audit columns, and finally the hidden update code UPDATE_CD. Both are derived from
+ * Columns, which describes each column once (field, kind and caption), so a new column is one
+ * entry there; UPDATE_CD must stay the last entry.
  */
 using System;
 using System.Linq;
@@ -23,45 +23,59 @@
     public static class TeiKakeritsuMasterColumns
     {
         /// <summary>
+        /// 列の定義（項目名、種類、見出し）：最後は非表示の更新区分
+        /// </summary>
+        private static readonly ColumnDefinition[] Columns = new ColumnDefinition[] {
+            // Captions are functions so that they are looked up when Headers is called, not when
+            // this class is first used.
+            new ColumnDefinition("TEI_KAKERITSU_CD", ColumnKind.Code, () => CaptionChangeUtility.CaptionChange(8650, 1, MstDisplay.TXT_TEI_KAKERITSU_CD)),
+            new ColumnDefinition("TEI_KAKERITSU_NM", ColumnKind.Text, () => CaptionChangeUtility.CaptionChange(8650, 2, MstDisplay.TXT_TEI_KAKERITSU_NM)),
+            new ColumnDefinition("GENKASHUKEI_NO", ColumnKind.Number, () => MstDisplay.TXT_GENKASHUKEI_NO), new ColumnDefinition("GENKASHUKEI_NM", ColumnKind.LockedText, () => MstDisplay.TXT_GENKASHUKEI),
+            new ColumnDefinition("GROUP_NO", ColumnKind.Number, () => MstDisplay.TXT_GROUP_NO), new ColumnDefinition("GROUP_NM", ColumnKind.LockedText, () => MstDisplay.TXT_GROUP),
+            new ColumnDefinition("HYOJUN_RT", ColumnKind.Rate, () => MstDisplay.TXT_HYOJUN_KAKERITSU), new ColumnDefinition("SBUKKEN_RT", ColumnKind.Rate, () => MstDisplay.TXT_SBUKEN_KAKERITSU),
+            new ColumnDefinition("MBUKKEN_RT", ColumnKind.Rate, () => MstDisplay.TXT_MBUKEN_KAKERITSU), new ColumnDefinition("LBUKKEN_RT", ColumnKind.Rate, () => MstDisplay.TXT_LBUKEN_KAKERITSU),
+            new ColumnDefinition("DISP_NO", ColumnKind.Number, () => MstDisplay.TXT_DISP_NO),
+            new ColumnDefinition("BUNSEKIHYO_NO", ColumnKind.Number, () => MstDisplay.TXT_BUNSEKIHYO_NO), new ColumnDefinition("BUNSEKI_NM", ColumnKind.LockedText, () => MstDisplay.TXT_BUNSEKIHYO),
+            new ColumnDefinition("BUNSEKISHUKEI_NO", ColumnKind.Number, () => MstDisplay.TXT_BUNSEKI_SHUKEI_NO), new ColumnDefinition("BUNSHU_NM", ColumnKind.LockedText, () => MstDisplay.TXT_BUNSEKI_SHUKEI),
+            new ColumnDefinition("BUGAKARI_BACKCOLOR_KBN", ColumnKind.Number, () => MstDisplay.TXT_BUGAKARI_HISSU), new ColumnDefinition("TEIKA_BACKCOLOR_KBN", ColumnKind.Number, () => MstDisplay.TXT_TEIKA_HISSU),
+            new ColumnDefinition("MAKER_NM", ColumnKind.Text, () => MstDisplay.TXT_MAKER_NM), new ColumnDefinition("SONOTA_FLG", ColumnKind.Check, () => MstDisplay.TXT_SONOTA),
+            new ColumnDefinition("SHOKEIHI_SHUBETSU_KBN", ColumnKind.Text, () => MstDisplay.TXT_SHOKEIHI_KBN) }
+            .Concat(MakerColumns(1, () => MstDisplay.TXT_MAKER_1_NM, () => MstDisplay.TXT_MAKER_1)).Concat(MakerColumns(2, () => MstDisplay.TXT_MAKER_2_NM, () => MstDisplay.TXT_MAKER_2))
+            .Concat(MakerColumns(3, () => MstDisplay.TXT_MAKER_3_NM, () => MstDisplay.TXT_MAKER_3)).Concat(MakerColumns(4, () => MstDisplay.TXT_MAKER_4_NM, () => MstDisplay.TXT_MAKER_4))
+            .Concat(MakerColumns(5, () => MstDisplay.TXT_MAKER_5_NM, () => MstDisplay.TXT_MAKER_5)).Concat(MakerColumns(6, () => MstDisplay.TXT_MAKER_6_NM, () => MstDisplay.TXT_MAKER_6))
+            .Concat(MakerColumns(7, () => MstDisplay.TXT_MAKER_7_NM, () => MstDisplay.TXT_MAKER_7)).Concat(MakerColumns(8, () => MstDisplay.TXT_MAKER_8_NM, () => MstDisplay.TXT_MAKER_8))
+            .Concat(MakerColumns(9, () => MstDisplay.TXT_MAKER_9_NM, () => MstDisplay.TXT_MAKER_9)).Concat(MakerColumns(10, () => MstDisplay.TXT_MAKER_10_NM, () => MstDisplay.TXT_MAKER_10))
+            .Concat(new ColumnDefinition[] {
+                new ColumnDefinition("CREATE_LOGIN_ID", ColumnKind.LockedText, () => MstDisplay.TXT_CREATE_LOGIN_ID), new ColumnDefinition("CREATE_DT", ColumnKind.LockedText, () => MstDisplay.TXT_CREATE_DT),
+                new ColumnDefinition("CREATE_PG", ColumnKind.LockedText, () => MstDisplay.TXT_CREATE_PG), new ColumnDefinition("UPDATE_LOGIN_ID", ColumnKind.LockedText, () => MstDisplay.TXT_UPDATE_LOGIN_ID),
+                new ColumnDefinition("UPDATE_DT", ColumnKind.LockedText, () => MstDisplay.TXT_UPDATE_DT), new ColumnDefinition("UPDATE_PG", ColumnKind.LockedText, () => MstDisplay.TXT_UPDATE_PG),
+                new ColumnDefinition("UPDATE_CD", ColumnKind.Text, () => string.Empty) }).ToArray();
+
+        /// <summary>
         /// 列の項目名（最後は非表示の更新区分）
         /// </summary>
-        public static readonly string[] Fields = new string[] { "TEI_KAKERITSU_CD", "TEI_KAKERITSU_NM", "GENKASHUKEI_NO", "GENKASHUKEI_NM", "GROUP_NO", "GROUP_NM",
-            "HYOJUN_RT", "SBUKKEN_RT", "MBUKKEN_RT", "LBUKKEN_RT", "DISP_NO", "BUNSEKIHYO_NO", "BUNSEKI_NM", "BUNSEKISHUKEI_NO", "BUNSHU_NM",
-            "BUGAKARI_BACKCOLOR_KBN", "TEIKA_BACKCOLOR_KBN", "MAKER_NM", "SONOTA_FLG", "SHOKEIHI_SHUBETSU_KBN" }
-            .Concat(Enumerable.Range(1, 10).SelectMany(n => new string[] { "MAKER_" + n + "_NM", "MAKER_" + n + "_HYOJUN_RT", "MAKER_" + n + "_SBUKKEN_RT", "MAKER_" + n + "_MBUKKEN_RT", "MAKER_" + n + "_LBUKKEN_RT" }))
-            .Concat(new string[] { "CREATE_LOGIN_ID", "CREATE_DT", "CREATE_PG", "UPDATE_LOGIN_ID", "UPDATE_DT", "UPDATE_PG", "UPDATE_CD" }).ToArray();
-
-        /// <summary>
-        /// 入力しない列（番号から引く名称、作成・更新の記録）
-        /// </summary>
-        private static readonly string[] LockedFields = { "GENKASHUKEI_NM", "GROUP_NM", "BUNSEKI_NM", "BUNSHU_NM", "CREATE_LOGIN_ID", "CREATE_DT", "CREATE_PG", "UPDATE_LOGIN_ID", "UPDATE_DT", "UPDATE_PG" };
+        // Static fields are initialized in textual order, so this must stay below Columns.
+        public static readonly string[] Fields = Columns.Select(column => column.Field).ToArray();
 
         /// <summary>
         /// 列の見出し（エクスポートの見出しと同じ）
         /// </summary>
         public static string[] Headers()
         {
-            // makers[i] is the prefix for the four rate captions of maker i+1, and makerNames[i]
-            // is that maker's name caption, so index 0 serves MAKER_1.
-            string[] makers = { MstDisplay.TXT_MAKER_1, MstDisplay.TXT_MAKER_2, MstDisplay.TXT_MAKER_3, MstDisplay.TXT_MAKER_4, MstDisplay.TXT_MAKER_5,
-                MstDisplay.TXT_MAKER_6, MstDisplay.TXT_MAKER_7, MstDisplay.TXT_MAKER_8, MstDisplay.TXT_MAKER_9, MstDisplay.TXT_MAKER_10 };
-            string[] makerNames = { MstDisplay.TXT_MAKER_1_NM, MstDisplay.TXT_MAKER_2_NM, MstDisplay.TXT_MAKER_3_NM, MstDisplay.TXT_MAKER_4_NM, MstDisplay.TXT_MAKER_5_NM,
-                MstDisplay.TXT_MAKER_6_NM, MstDisplay.TXT_MAKER_7_NM, MstDisplay.TXT_MAKER_8_NM, MstDisplay.TXT_MAKER_9_NM, MstDisplay.TXT_MAKER_10_NM };
-            // Built in the order of Fields, e.g. index 32 is MAKER_3_SBUKKEN_RT (20 fixed + 2
-            // makers × 5 + 2) and gets the caption makers[2] + TXT_SBUKEN_KAKERITSU; only the
-            // first two captions go through CaptionChangeUtility, and the last one, for the hidden
-            // UPDATE_CD, is empty.
-            return new string[] {
-                CaptionChangeUtility.CaptionChange(8650, 1, MstDisplay.TXT_TEI_KAKERITSU_CD),
-                CaptionChangeUtility.CaptionChange(8650, 2, MstDisplay.TXT_TEI_KAKERITSU_NM),
-                MstDisplay.TXT_GENKASHUKEI_NO, MstDisplay.TXT_GENKASHUKEI, MstDisplay.TXT_GROUP_NO, MstDisplay.TXT_GROUP,
-                MstDisplay.TXT_HYOJUN_KAKERITSU, MstDisplay.TXT_SBUKEN_KAKERITSU, MstDisplay.TXT_MBUKEN_KAKERITSU, MstDisplay.TXT_LBUKEN_KAKERITSU,
-                MstDisplay.TXT_DISP_NO, MstDisplay.TXT_BUNSEKIHYO_NO, MstDisplay.TXT_BUNSEKIHYO, MstDisplay.TXT_BUNSEKI_SHUKEI_NO, MstDisplay.TXT_BUNSEKI_SHUKEI,
-                MstDisplay.TXT_BUGAKARI_HISSU, MstDisplay.TXT_TEIKA_HISSU, MstDisplay.TXT_MAKER_NM, MstDisplay.TXT_SONOTA, MstDisplay.TXT_SHOKEIHI_KBN }
-                .Concat(Enumerable.Range(0, 10).SelectMany(i => new string[] { makerNames[i], makers[i] + MstDisplay.TXT_HYOJUN_KAKERITSU,
-                    makers[i] + MstDisplay.TXT_SBUKEN_KAKERITSU, makers[i] + MstDisplay.TXT_MBUKEN_KAKERITSU, makers[i] + MstDisplay.TXT_LBUKEN_KAKERITSU }))
-                .Concat(new string[] { MstDisplay.TXT_CREATE_LOGIN_ID, MstDisplay.TXT_CREATE_DT, MstDisplay.TXT_CREATE_PG,
-                    MstDisplay.TXT_UPDATE_LOGIN_ID, MstDisplay.TXT_UPDATE_DT, MstDisplay.TXT_UPDATE_PG, string.Empty }).ToArray();
+            return Columns.Select(column => column.Caption()).ToArray();
+        }
+
+        /// <summary>
+        /// メーカー1社分の列（名称と掛率4列）：掛率の見出しはメーカーの見出しを前に付ける
+        /// </summary>
+        private static ColumnDefinition[] MakerColumns(int n, Func<string> name, Func<string> maker)
+        {
+            return new ColumnDefinition[] {
+                new ColumnDefinition("MAKER_" + n + "_NM", ColumnKind.Text, name),
+                new ColumnDefinition("MAKER_" + n + "_HYOJUN_RT", ColumnKind.Rate, () => maker() + MstDisplay.TXT_HYOJUN_KAKERITSU),
+                new ColumnDefinition("MAKER_" + n + "_SBUKKEN_RT", ColumnKind.Rate, () => maker() + MstDisplay.TXT_SBUKEN_KAKERITSU),
+                new ColumnDefinition("MAKER_" + n + "_MBUKKEN_RT", ColumnKind.Rate, () => maker() + MstDisplay.TXT_MBUKEN_KAKERITSU),
+                new ColumnDefinition("MAKER_" + n + "_LBUKKEN_RT", ColumnKind.Rate, () => maker() + MstDisplay.TXT_LBUKEN_KAKERITSU) };
         }
 
         /// <summary>
@@ -69,7 +83,7 @@
         /// </summary>
         /// <param name="spread">マスタのスプレッド</param>
         /// <param name="readOnly">全列ロック（照会・参照）</param>
-        /// <param name="widths">幅：コード、名称、ロック列、番号、掛率、チェック</param>
+        /// <param name="widths">幅：コード、名称、ロック列、番号、掛率、チェック（ColumnKind の順）</param>
         public static void Setting(GcSpreadGrid spread, bool readOnly, params int[] widths)
         {
             string[] headers = Headers();
@@ -82,36 +96,29 @@
             for (int column = 0; column < Fields.Length; column++)
             {
                 string field = Fields[column];
-                bool locked = LockedFields.Contains(field);
+                ColumnKind kind = Columns[column].Kind;
                 // Each column binds by property path to the field name, so row objects must expose
                 // properties named exactly as in Fields.
                 spread.Columns[column].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(field) } };
                 spread.Columns[column].Header = headers[column];
-                // The cell type follows the field name: SONOTA_FLG is a check box, names ending in
-                // _RT, _NO or BACKCOLOR_KBN are numbers, and everything else, including
-                // SHOKEIHI_SHUBETSU_KBN and UPDATE_CD, is text.
-                if (field == "SONOTA_FLG")
+                // The cell type follows the kind given in Columns, not the field name.
+                if (kind == ColumnKind.Check)
                 {
                     spread.Columns[column].CellType = new CheckBoxCellType();
-                    spread.Columns[column].Width = widths[5];
                 }
-                else if (field.EndsWith("_RT") || field.EndsWith("_NO") || field.EndsWith("BACKCOLOR_KBN"))
+                else if (kind == ColumnKind.Number || kind == ColumnKind.Rate)
                 {
                     spread.Columns[column].CellType = new NumberCellType();
-                    // Rates get widths[4], while numbers and colour codes get widths[3]; e.g.
-                    // MAKER_1_HYOJUN_RT uses widths[4] and DISP_NO uses widths[3].
-                    spread.Columns[column].Width = field.EndsWith("_RT") ? widths[4] : widths[3];
                 }
                 else
                 {
                     spread.Columns[column].CellType = new TextCellType();
-                    // Column 0 (the code) gets widths[0], locked name and audit columns get
-                    // widths[2], and other text such as TEI_KAKERITSU_NM or MAKER_n_NM gets
-                    // widths[1]; callers must pass at least six widths.
-                    spread.Columns[column].Width = column == 0 ? widths[0] : locked ? widths[2] : widths[1];
                 }
-                // readOnly locks every column; otherwise only the LockedFields columns are locked.
-                spread.Columns[column].Locked = locked || readOnly;
+                // The value of a kind is its index in widths, e.g. Rate uses widths[4]; callers
+                // must pass at least six widths.
+                spread.Columns[column].Width = widths[(int)kind];
+                // readOnly locks every column; otherwise only the LockedText columns are locked.
+                spread.Columns[column].Locked = kind == ColumnKind.LockedText || readOnly;
             }
             // The last field is UPDATE_CD, which stays bound but hidden.
             spread.Columns[Fields.Length - 1].IsVisible = false;
@@ -151,5 +158,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 列の種類：セル型・幅・ロックを決める（値は Setting の widths の位置なので順を変えない）
+        /// </summary>
+        private enum ColumnKind { Code, Text, LockedText, Number, Rate, Check }
+
+        /// <summary>
+        /// 1列の定義
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string Field;
+            public readonly ColumnKind Kind;
+            public readonly Func<string> Caption;
+
+            public ColumnDefinition(string field, ColumnKind kind, Func<string> caption)
+            {
+                Field = field;
+                Kind = kind;
+                Caption = caption;
+            }
+        }
     }
 }
